In the 数码画册 quote form, the 封面 section labels its colour dropdown but the 内页 section does not. In 内页2 only the page count has a label, so the 印色面, 纸张, 克重 and 颜色 dropdowns stand there with nothing saying what they are. Staff have to guess from the choices, and an empty paper or weight box gives no hint at all.

Label all of these inputs in all three sections, with the same wording. The sections should also stop being three separately maintained copies, so they cannot drift apart again. Control names, choices, widths and input order must stay as they are.

The form builds three sections that describe paper: 封面 in groupBox1, 内页 in groupBox2 and 内页2 in groupPanel_内页2. Each has the same four dropdowns, for printed side, paper, weight and colour, followed by a strip of finishing options. The code writes each section out in full, so what a user sees depends on how carefully each copy was made.

The copies do not agree. groupBox1 receives label28, label29, label32 and label38, one ahead of each dropdown. groupBox2 receives label39, label42, label43 and label44, which cover the page count, side, paper and weight, and then smhc_combPageColor follows with no label. groupPanel_内页2 receives only label5 for the page count, and its four dropdowns follow bare.

This matters most for paper and weight. The side and colour dropdowns at least carry fixed choices such as 单面 and 白 that give them away once opened. The paper and weight dropdowns are created with no choices and are presumably filled later from the price tables, so while they are blank nothing on screen tells them apart except a width of 100 against 80.

The smallest repair is to put five more labels into the two argument lists. That fixes the display today but leaves the cause in place: a flat list of controls in which a forgotten label looks as normal as a present one. I prefer to make the pairing of label and input part of how a paper section is assembled, and to build the repeated pieces once.

So 纸张组 takes an array of labels, an array of inputs and the finishing strip. It walks the inputs, places the label with the same index ahead of each, and puts the strip last. If someone later adds an input without a label, the index runs past the label array and the form fails as soon as it is built, which is far easier to notice than an unlabelled box. A surplus label would be ignored silently, but that is the harmless direction.

The four dropdowns come from 纸张四项, which receives Cover, Page or Page2 and composes the control names from it. That is safe because these twelve names are completely regular: for Page2 it yields smhc_combPage2Side, smhc_combPage2PaperType, smhc_combPage2Weight and smhc_combPage2Color, exactly the names the present lines spell out. The widths of 60, 100, 80 and 60 and the fixed choices are also identical in all three copies.

The finishing options are not that regular. The cover panel is called smhc_panelConverFuMo, its tick box smhc_cbCoverFuMO, and the card option pairs smhc_panelCoverJiaKazhi with smhc_cbCoverJiaKaZhi. Composing those from a part name would quietly rename controls, so 勾项 and 复膜项 take the full names as arguments. It is a little more typing at each call, but the odd spellings survive and can still be searched for.

The fields have to keep being assigned, because the rest of the form surely reads and writes them. The shared pieces therefore hand the tick boxes and dropdowns back through out parameters straight into the existing fields, while the panels are returned and assigned as before. I considered a small class holding the parts of one section, but every part would then need copying into its field anyway, which brings back the same long list in another shape.

Taking 内页2 as an example, the present call passes seven controls to 组, and only one of them is a label: label5, the page count box, four dropdowns and flowLayoutPanel3. With the new construction the group receives eleven: label5 and the page count, then 印色面, 纸张, 克重 and 颜色 each directly ahead of its dropdown, then flowLayoutPanel3. The inputs keep their relative order, so moving through the section with the keyboard should visit them in the same sequence.

For 内页 the count goes from ten controls to eleven, the extra one being 颜色 ahead of smhc_combPageColor. For 封面 it is nine before and nine after, in the same order. That section is a useful control case: moving it onto the shared construction should leave nothing visibly different, and if something does differ, the construction is wrong.

Room is the one layout question. The fixed widths of the five inputs in an inner page section add up to 350, and the labels are two or three characters each, so they should fit on one row in a section about 700 wide. In 内页2 the finishing strip may now move to a second row where it could previously sit beside the dropdowns. 内页 holds the same kinds of controls, so 内页2 should need no more height than it does; panel_内页2 is 700 by 90, and I would still look at it once at a higher display scaling.

The new labels do not need fields of their own. Existing label fields stay assigned in case other code touches them, while the five new ones are created with 字 where they are used. Adding fields would mean touching the declarations, which probably live in the other part of the class, for controls nobody has a reason to address by name.

Nothing changes for code that uses the form from outside. The quote record code refers to it through typeof(bj_数码画册) to obtain a product name, and the type, its base and its public members are not involved here. Saved quotes should not be affected either, since the inputs keep their fields, names and choices, and no default value is introduced.

A test should build the control, take the direct children of each of the three paper sections, and check that every text box or dropdown there is immediately preceded by a label, with the texts 印色面, 纸张, 克重 and 颜色 ahead of the four dropdowns. It should also pin the control names, including the irregular cover ones, plus the choices 单面 and 双面, 白 and 米白, 亮膜 and 哑膜. Those checks cover both the missing labels and the main risk of sharing the construction, which is a name or choice changing by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using mivetro.ClassDataQuery;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// 基本（尺寸、本数、自定义尺寸、装订）、封面、内页、内页2、加工 五组
+        /// 基本（尺寸、本数、自定义尺寸、装订）、封面、内页、内页2、加工 五组；封面、内页、内页2 共用同一套搭建方法，纸张各项前都有标签
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +71,45 @@
                 var g = new DevComponents.DotNetBar.Controls.GroupPanel { Name = name, Text = text, Width = 700, Height = 90 };
                 var f = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
                 f.Controls.AddRange(cs); g.Controls.Add(f); return g;
+            }
+            // 封面、内页、内页2 的纸张四项，选项和宽度三处一致；部位 是 Cover、Page、Page2，拼进控件名
+            void 纸张四项(string 部位, out ComboBox 印色面, out ComboBox 纸张, out ComboBox 克重, out ComboBox 颜色)
+            {
+                印色面 = 下拉("smhc_comb" + 部位 + "Side", 60, "单面", "双面");
+                纸张 = 下拉("smhc_comb" + 部位 + "PaperType", 100);
+                克重 = 下拉("smhc_comb" + 部位 + "Weight", 80);
+                颜色 = 下拉("smhc_comb" + 部位 + "Color", 60, "白", "米白");
+            }
+            // 只有一个勾的工艺；控件名大小写不统一，所以传全名
+            Panel 勾项(string name, string 勾name, string text, out CheckBox cb)
+            {
+                cb = 勾(勾name, text);
+                return 项(name, cb);
+            }
+            // 复膜：勾 + 膜的种类
+            Panel 复膜项(string name, string 勾name, string 下拉name, out CheckBox cb, out ComboBox comb)
+            {
+                cb = 勾(勾name, "复膜");
+                comb = 下拉(下拉name, 70, "亮膜", "哑膜");
+                return 项(name, cb, comb);
+            }
+            // 一组里的全部工艺
+            FlowLayoutPanel 工艺栏(string name, params Control[] cs)
+            {
+                var f = new FlowLayoutPanel { Name = name, AutoSize = true };
+                f.Controls.AddRange(cs); return f;
+            }
+            // 纸张组：每个输入前放对应的标签，工艺排在最后；标签比输入少时直接报错，不会漏标签
+            DevComponents.DotNetBar.Controls.GroupPanel 纸张组(string name, string text, Label[] 标签, Control[] 输入, Control 工艺)
+            {
+                var cs = new List<Control>();
+                for (int i = 0; i < 输入.Length; i++)
+                {
+                    cs.Add(标签[i]);
+                    cs.Add(输入[i]);
+                }
+                cs.Add(工艺);
+                return 组(name, text, cs.ToArray());
             }
             // 基本
             this.smhc_combSize = 下拉("smhc_combSize", 120);
@@ -83,60 +123,44 @@
             this.label1 = 字("成品尺寸"); this.label22 = 字("本数"); this.label3 = 字("装订方式");
             this.groupBox6 = 组("groupBox6", "画册", label1, smhc_combSize, label22, smhc_tbNum, label3, smhc_combBindingStyle, smhc_cbCustomSize, smhc_panelCustomSize);
             // 封面
-            this.smhc_combCoverSide = 下拉("smhc_combCoverSide", 60, "单面", "双面");
-            this.smhc_combCoverPaperType = 下拉("smhc_combCoverPaperType", 100);
-            this.smhc_combCoverWeight = 下拉("smhc_combCoverWeight", 80);
-            this.smhc_combCoverColor = 下拉("smhc_combCoverColor", 60, "白", "米白");
-            this.smhc_cbCoverFuMO = 勾("smhc_cbCoverFuMO", "复膜");
-            this.smhc_combCoverFuMO = 下拉("smhc_combCoverFuMO", 70, "亮膜", "哑膜");
-            this.smhc_panelConverFuMo = 项("smhc_panelConverFuMo", smhc_cbCoverFuMO, smhc_combCoverFuMO);
-            this.smhc_cbCoverJiaKaZhi = 勾("smhc_cbCoverJiaKaZhi", "加卡纸");
-            this.smhc_panelCoverJiaKazhi = 项("smhc_panelCoverJiaKazhi", smhc_cbCoverJiaKaZhi);
+            纸张四项("Cover", out this.smhc_combCoverSide, out this.smhc_combCoverPaperType, out this.smhc_combCoverWeight, out this.smhc_combCoverColor);
+            this.smhc_panelConverFuMo = 复膜项("smhc_panelConverFuMo", "smhc_cbCoverFuMO", "smhc_combCoverFuMO", out this.smhc_cbCoverFuMO, out this.smhc_combCoverFuMO);
+            this.smhc_panelCoverJiaKazhi = 勾项("smhc_panelCoverJiaKazhi", "smhc_cbCoverJiaKaZhi", "加卡纸", out this.smhc_cbCoverJiaKaZhi);
             this.smhc_cbCoverJiaJiaoPian = 勾("smhc_cbCoverJiaJiaoPian", "加腰封");
             this.smhc_combCoverJiaJiaoPian = 下拉("smhc_combCoverJiaJiaoPian", 80, "胶片", "卡纸");
             this.smhc_panelCoverJiaJiaoPian = 项("smhc_panelCoverJiaJiaoPian", smhc_cbCoverJiaJiaoPian, smhc_combCoverJiaJiaoPian);
-            this.smhc_cbCoverGuoSu = 勾("smhc_cbCoverGuoSu", "过塑");
-            this.smhc_panelCoverGuoSu = 项("smhc_panelCoverGuoSu", smhc_cbCoverGuoSu);
-            this.smhc_cbCoverDuiBiao = 勾("smhc_cbCoverDuiBiao", "对裱");
-            this.smhc_panelCoverDuiBiao = 项("smhc_panelCoverDuiBiao", smhc_cbCoverDuiBiao);
-            this.flowLayoutPanel1 = new FlowLayoutPanel { Name = "flowLayoutPanel1", AutoSize = true };
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { smhc_panelConverFuMo, smhc_panelCoverJiaKazhi, smhc_panelCoverJiaJiaoPian, smhc_panelCoverGuoSu, smhc_panelCoverDuiBiao });
+            this.smhc_panelCoverGuoSu = 勾项("smhc_panelCoverGuoSu", "smhc_cbCoverGuoSu", "过塑", out this.smhc_cbCoverGuoSu);
+            this.smhc_panelCoverDuiBiao = 勾项("smhc_panelCoverDuiBiao", "smhc_cbCoverDuiBiao", "对裱", out this.smhc_cbCoverDuiBiao);
+            this.flowLayoutPanel1 = 工艺栏("flowLayoutPanel1", smhc_panelConverFuMo, smhc_panelCoverJiaKazhi, smhc_panelCoverJiaJiaoPian, smhc_panelCoverGuoSu, smhc_panelCoverDuiBiao);
             this.label28 = 字("印色面"); this.label29 = 字("纸张"); this.label32 = 字("克重"); this.label38 = 字("颜色");
-            this.groupBox1 = 组("groupBox1", "封面", label28, smhc_combCoverSide, label29, smhc_combCoverPaperType, label32, smhc_combCoverWeight, label38, smhc_combCoverColor, flowLayoutPanel1);
+            this.groupBox1 = 纸张组("groupBox1", "封面",
+                new[] { label28, label29, label32, label38 },
+                new Control[] { smhc_combCoverSide, smhc_combCoverPaperType, smhc_combCoverWeight, smhc_combCoverColor },
+                flowLayoutPanel1);
             // 内页
             this.smhc_tbPageNum = new TextBox { Name = "smhc_tbPageNum", Width = 50 };
-            this.smhc_combPageSide = 下拉("smhc_combPageSide", 60, "单面", "双面");
-            this.smhc_combPagePaperType = 下拉("smhc_combPagePaperType", 100);
-            this.smhc_combPageWeight = 下拉("smhc_combPageWeight", 80);
-            this.smhc_combPageColor = 下拉("smhc_combPageColor", 60, "白", "米白");
-            this.smhc_cbPageFuMo = 勾("smhc_cbPageFuMo", "复膜");
-            this.smhc_combPageFuMo = 下拉("smhc_combPageFuMo", 70, "亮膜", "哑膜");
-            this.smhc_panelPageFuMo = 项("smhc_panelPageFuMo", smhc_cbPageFuMo, smhc_combPageFuMo);
-            this.smhc_cbPageGuoSu = 勾("smhc_cbPageGuoSu", "过塑");
-            this.smhc_panelPageGuoSu = 项("smhc_panelPageGuoSu", smhc_cbPageGuoSu);
-            this.smhc_cbPageDuiBiao = 勾("smhc_cbPageDuiBiao", "对裱");
-            this.smhc_panelPageDuiBiao = 项("smhc_panelPageDuiBiao", smhc_cbPageDuiBiao);
-            this.flowLayoutPanel2 = new FlowLayoutPanel { Name = "flowLayoutPanel2", AutoSize = true };
-            this.flowLayoutPanel2.Controls.AddRange(new Control[] { smhc_panelPageFuMo, smhc_panelPageGuoSu, smhc_panelPageDuiBiao });
+            纸张四项("Page", out this.smhc_combPageSide, out this.smhc_combPagePaperType, out this.smhc_combPageWeight, out this.smhc_combPageColor);
+            this.smhc_panelPageFuMo = 复膜项("smhc_panelPageFuMo", "smhc_cbPageFuMo", "smhc_combPageFuMo", out this.smhc_cbPageFuMo, out this.smhc_combPageFuMo);
+            this.smhc_panelPageGuoSu = 勾项("smhc_panelPageGuoSu", "smhc_cbPageGuoSu", "过塑", out this.smhc_cbPageGuoSu);
+            this.smhc_panelPageDuiBiao = 勾项("smhc_panelPageDuiBiao", "smhc_cbPageDuiBiao", "对裱", out this.smhc_cbPageDuiBiao);
+            this.flowLayoutPanel2 = 工艺栏("flowLayoutPanel2", smhc_panelPageFuMo, smhc_panelPageGuoSu, smhc_panelPageDuiBiao);
             this.label39 = 字("页数"); this.label42 = 字("印色面"); this.label43 = 字("纸张"); this.label44 = 字("克重");
-            this.groupBox2 = 组("groupBox2", "内页", label39, smhc_tbPageNum, label42, smhc_combPageSide, label43, smhc_combPagePaperType, label44, smhc_combPageWeight, smhc_combPageColor, flowLayoutPanel2);
+            this.groupBox2 = 纸张组("groupBox2", "内页",
+                new[] { label39, label42, label43, label44, 字("颜色") },
+                new Control[] { smhc_tbPageNum, smhc_combPageSide, smhc_combPagePaperType, smhc_combPageWeight, smhc_combPageColor },
+                flowLayoutPanel2);
             // 内页2
             this.smhc_tbPage2Num = new TextBox { Name = "smhc_tbPage2Num", Width = 50 };
-            this.smhc_combPage2Side = 下拉("smhc_combPage2Side", 60, "单面", "双面");
-            this.smhc_combPage2PaperType = 下拉("smhc_combPage2PaperType", 100);
-            this.smhc_combPage2Weight = 下拉("smhc_combPage2Weight", 80);
-            this.smhc_combPage2Color = 下拉("smhc_combPage2Color", 60, "白", "米白");
-            this.smhc_cbPage2FuMo = 勾("smhc_cbPage2FuMo", "复膜");
-            this.smhc_combPage2FuMo = 下拉("smhc_combPage2FuMo", 70, "亮膜", "哑膜");
-            this.smhc_panelPage2FuMo = 项("smhc_panelPage2FuMo", smhc_cbPage2FuMo, smhc_combPage2FuMo);
-            this.smhc_cbPage2GuoSu = 勾("smhc_cbPage2GuoSu", "过塑");
-            this.smhc_panelPage2GuoSu = 项("smhc_panelPage2GuoSu", smhc_cbPage2GuoSu);
-            this.smhc_cbPage2DuiBiao = 勾("smhc_cbPage2DuiBiao", "对裱");
-            this.smhc_panelPage2DuiBiao = 项("smhc_panelPage2DuiBiao", smhc_cbPage2DuiBiao);
-            this.flowLayoutPanel3 = new FlowLayoutPanel { Name = "flowLayoutPanel3", AutoSize = true };
-            this.flowLayoutPanel3.Controls.AddRange(new Control[] { smhc_panelPage2FuMo, smhc_panelPage2GuoSu, smhc_panelPage2DuiBiao });
+            纸张四项("Page2", out this.smhc_combPage2Side, out this.smhc_combPage2PaperType, out this.smhc_combPage2Weight, out this.smhc_combPage2Color);
+            this.smhc_panelPage2FuMo = 复膜项("smhc_panelPage2FuMo", "smhc_cbPage2FuMo", "smhc_combPage2FuMo", out this.smhc_cbPage2FuMo, out this.smhc_combPage2FuMo);
+            this.smhc_panelPage2GuoSu = 勾项("smhc_panelPage2GuoSu", "smhc_cbPage2GuoSu", "过塑", out this.smhc_cbPage2GuoSu);
+            this.smhc_panelPage2DuiBiao = 勾项("smhc_panelPage2DuiBiao", "smhc_cbPage2DuiBiao", "对裱", out this.smhc_cbPage2DuiBiao);
+            this.flowLayoutPanel3 = 工艺栏("flowLayoutPanel3", smhc_panelPage2FuMo, smhc_panelPage2GuoSu, smhc_panelPage2DuiBiao);
             this.label5 = 字("页数");
-            this.groupPanel_内页2 = 组("groupPanel_内页2", "内页2", label5, smhc_tbPage2Num, smhc_combPage2Side, smhc_combPage2PaperType, smhc_combPage2Weight, smhc_combPage2Color, flowLayoutPanel3);
+            this.groupPanel_内页2 = 纸张组("groupPanel_内页2", "内页2",
+                new[] { label5, 字("印色面"), 字("纸张"), 字("克重"), 字("颜色") },
+                new Control[] { smhc_tbPage2Num, smhc_combPage2Side, smhc_combPage2PaperType, smhc_combPage2Weight, smhc_combPage2Color },
+                flowLayoutPanel3);
             this.panel_内页2 = new Panel { Name = "panel_内页2", Width = 700, Height = 90 };
             this.panel_内页2.Controls.Add(groupPanel_内页2);
             // 加工
